Saving a question set checks the answers one at a time and stops at the first problem with a pop-up. The pop-up does not say which question it means, and it is blank when that question has no error text of its own. Someone with several missing or badly formatted answers has to press Save again for each one. On a long form, we want one press of Save to point out every answer that needs attention, next to its question, with the first brought into view and the marks kept current as answers are corrected. Nothing may be sent until all pass.

The weakness sits in the save handler. It walks the groups and, inside the same loop that collects the answers, tests each question and shows a pop-up on the first failure. It then clears the loading flag and returns. Whatever is wrong further down the form stays unknown until the next press.

The pop-up itself also says little. Its title is an empty string and its body is RegExErrorMsg, with nothing that names the question. If that message reads something like "Required", the user has to guess which field is meant. If RegExErrorMsg is null or empty, the dialog has no text at all and only an Ok button.

Take a form with three problems: a mandatory text question left empty, a text question whose pattern is ^[0-9]{10}$ and whose answer is 123, and a mandatory Yes/No question nobody touched. Under the present lines the first press reports only the empty text. Once that is filled in, the second press reports the number, and the third reports the Yes/No. Under the new lines the first press marks all three inputs, and the line by the Save button reads "3 answers need attention".

The cause is that checking and collecting share one loop, so a failure has nowhere to go except an early return. I want to separate them. One pass judges every question and records the outcome, and the collecting loop runs only when that pass finds nothing. The QuestionAnswer records are then built exactly as they are today, with the same fields in the same order.

The rule itself should live in one place, because two callers now need it: the save handler, and the inputs when a marked answer changes. GetAnswerError returns the text to show, or null when the answer passes. The conditions carry over unchanged. A Mandatory value of 1 with an empty answer fails, and the pattern applies only to Text and TextArea, only when a pattern exists and the answer is not empty. An optional empty answer still passes.

A cheaper route would be to keep the pop-up and join all the messages into it. I reject that because the text disappears as soon as it is dismissed, and without question names a list of messages is hardly better than one. Marking the input itself answers the question of which field is meant, and the mark stays while the user works.

For placement I put the input and a hidden error label in a small vertical stack, and that stack goes into column 1 where the input sits now. The alternative is a second grid row per question, but the row number comes from item.IndexOf, so that would mean changing the row arithmetic for the question text as well. With the stack, each question keeps its row. The visible cost is that an input is now sized by the stack instead of directly by the grid cell, which deserves a look on a device.

The four inputs that get this treatment are the Yes/No picker, the text entry, the drop-down and the multi-line editor. The switch and the date picker probably start out with an answer already stored, so neither the mandatory check nor the pattern check would catch them; I still have to confirm that. If I am wrong, such a question is not lost, because a failing question without an error label falls back to the pop-up.

That fallback matters for another case. A question with empty text gets no row and no control, yet it is still visited on save and a mandatory one can block saving. There is nothing to mark for it, so saving must not fail silently. When none of the failing questions has a label, I show the pop-up for the first one, as today. When some can be marked and some cannot, the marks come first, and the pop-up appears on a later press once those are resolved.

Empty error text needs its own answer, because a label with no text would be as useless as the blank dialog. With RegExErrorMsg set to null, a mandatory question left empty gives an empty pop-up today and will give "This question must be answered". A failed pattern without a message gives "This answer is not valid". When RegExErrorMsg has text, that text is shown as it is.

Marks must not go stale. Each of the four change handlers, after writing UserAnswer, asks for the mark to be refreshed, and that does something only if the question is already marked. Someone typing a ten-digit number for the first time therefore sees no red text after the first digit. In my example, extending 123 to 1234567890 clears that mark on the last digit and the summary drops to "2 answers need attention". Breaking the answer again after its mark has cleared is caught at the next save.

Bringing the first problem into view depends on a scrolling container around the question rows. The page markup probably has one, but I would rather not rely on a name for it, so I walk up the parents of the marked cell until a ScrollView turns up, and skip the scroll if none does. The summary line next to Save covers that situation, since it shows that the press was refused even when the marks are off screen. I clear the loading flag before the scroll so that Save does not depend on an animation finishing.

Nothing changes for whoever opens the page. It is registered for navigation and reached by the name QuestionSetPage, and the constructor still takes no arguments. The label dictionary is filled while the form is built, alongside the controls, and is keyed by the Question objects that the handlers already capture.

Tests should pin the rule first: mandatory and empty, optional and empty, pattern matched and not matched, a pattern on a type it does not apply to, and both default texts. After that come the page checks: three bad answers give three marks and no request, correcting one removes only its own mark and lowers the count, a failing question without a control still raises the pop-up, and a fully valid form collects the same answers as before.

@@ -5,8 +5,10 @@
  * arrives, the page copies the enquiry, the question set id and the question groups, and
  * AddControlsFromCodeBehind builds a header, a divider and a grid for each group. Each input
  * control writes straight back into its Question's UserAnswer, so the Question objects are the
- * shared state that BtnSave_Clicked later checks and turns into QuestionAnswer records. After a
- * successful save, the returned lead type decides whether the user goes to contacts or home.
+ * shared state that BtnSave_Clicked later checks and turns into QuestionAnswer records. Answers
+ * that fail a check are all marked at once, each under its own input, and nothing is sent until
+ * every question passes. After a successful save, the returned lead type decides whether the
+ * user goes to contacts or home.
  */
 using CRMApp.CustomControls;
 using CRMApp.Models;
@@ -63,6 +65,15 @@
         /// answer.
         /// </summary>
         List<string> Ans = new List<string>();
+        /// <summary>
+        /// The error label under each input whose answer can fail a check. A label is visible only
+        /// while its question is marked as needing attention.
+        /// </summary>
+        Dictionary<Question, Label> errorLabels = new Dictionary<Question, Label>();
+        /// <summary>
+        /// Sits above the Save button and tells how many answers are currently marked.
+        /// </summary>
+        Label lblSummary;
         public QuestionSetPage ()
 		{
 			InitializeComponent ();
@@ -78,6 +89,16 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
             };
             btn.Effects.Add(Effect.Resolve("Gradient.GradientButton"));
+            // Hidden until a save attempt finds answers that need attention.
+            lblSummary = new Label()
+            {
+                TextColor = Color.Red,
+                FontSize = 14,
+                Margin = new Thickness(10, 5),
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            stkMainLayout.Children.Add(lblSummary);
             // Added to stkMainLayout before any questions exist. The question rows go into
             // stkSubLayout instead.
             stkMainLayout.Children.Add(btn);
@@ -172,7 +193,8 @@
                         lb.Style = (Style)Application.Current.Resources["BasicLabelStyle"];
 
                         // A question with empty text gets no row and no control. It is still
-                        // visited on save, so a mandatory one can block saving.
+                        // visited on save, so a mandatory one can block saving. With no input to
+                        // mark, it is reported in an alert instead.
                         if (!string.IsNullOrEmpty(lb.Text))
                         {
                             // The row is the question's index within its group; for example, the
@@ -189,12 +211,13 @@
                                 pk.Title = "Select";
                                 pk.ItemsSource = Ans;
                                 pk.Style = (Style)Application.Current.Resources["BasicPickerStyle"];
-                                gd.Children.Add(pk, 1, item.IndexOf(questionsList));
+                                AddInputWithError(questionsList, pk, item.IndexOf(questionsList));
                                 pk.SelectedIndexChanged += (s, e) =>
                                 {
                                     // Stores the code, not the label. Picking "No", at index 1,
                                     // stores "2".
                                     questionsList.UserAnswer =( Ans.IndexOf(pk.SelectedItem.ToString()) + 1).ToString();
+                                    RefreshAnswerError(questionsList);
                                 };
 
                             }
@@ -208,10 +231,11 @@
                                     FontSize = 18
                                 };
                                 entry.Style = (Style)Application.Current.Resources["BasicEntryStyle"];
-                                gd.Children.Add(entry, 1, item.IndexOf(questionsList));
+                                AddInputWithError(questionsList, entry, item.IndexOf(questionsList));
                                 entry.TextChanged += (s, e) =>
                                 {
                                     questionsList.UserAnswer = entry.Text;
+                                    RefreshAnswerError(questionsList);
                                 };
                             }
                             // Options come from a comma-separated string; for example, "Red,Blue"
@@ -231,10 +255,11 @@
                                     pk.ItemsSource = null;
                                 }
                                 pk.Style = (Style)Application.Current.Resources["BasicPickerStyle"];
-                                gd.Children.Add(pk, 1, item.IndexOf(questionsList));
+                                AddInputWithError(questionsList, pk, item.IndexOf(questionsList));
                                 pk.SelectedIndexChanged += (s, e) =>
                                 {
                                     questionsList.UserAnswer = pk.SelectedItem.ToString();
+                                    RefreshAnswerError(questionsList);
                                 };
 
                             }
@@ -264,10 +289,11 @@
                                 {
                                     HeightRequest = 50
                                 };
-                                gd.Children.Add(ed, 1, item.IndexOf(questionsList));
+                                AddInputWithError(questionsList, ed, item.IndexOf(questionsList));
                                 ed.TextChanged += (s, e) =>
                                 {
                                     questionsList.UserAnswer = ed.Text;
+                                    RefreshAnswerError(questionsList);
                                 };
                             }
                             // The answer is preset to today's date, so an untouched picker still
@@ -309,6 +335,118 @@
 
         }
 
+        /// <summary>
+        /// Places an input in the answer column of the current grid, with a hidden error label
+        /// directly below it in the same cell.
+        /// </summary>
+        private void AddInputWithError(Question question, View input, int row)
+        {
+            Label error = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false,
+            };
+            StackLayout cell = new StackLayout
+            {
+                Spacing = 0,
+            };
+            cell.Children.Add(input);
+            cell.Children.Add(error);
+            gd.Children.Add(cell, 1, row);
+            errorLabels[question] = error;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an answer that fails a check, or null when it passes.
+        /// </summary>
+        private string GetAnswerError(Question question)
+        {
+            // A Mandatory value of 1 means an answer is required.
+            if (question.Mandatory == 1 && string.IsNullOrEmpty(question.UserAnswer))
+            {
+                return string.IsNullOrWhiteSpace(question.RegExErrorMsg) ? "This question must be answered" : question.RegExErrorMsg;
+            }
+            // The pattern check applies only to Text and TextArea answers, and only when a pattern
+            // exists and the answer is non-empty. Regex.IsMatch succeeds on a match anywhere in
+            // the text unless the pattern is anchored.
+            if (question.QuestionDataTypeId == QuestionDataType.Text || question.QuestionDataTypeId == QuestionDataType.TextArea)
+            {
+                if (question.RegExpression != null && !string.IsNullOrEmpty(question.UserAnswer) && !Regex.IsMatch(question.UserAnswer, question.RegExpression))
+                {
+                    return string.IsNullOrWhiteSpace(question.RegExErrorMsg) ? "This answer is not valid" : question.RegExErrorMsg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every question, marks or unmarks its input, and returns the failing questions in
+        /// form order.
+        /// </summary>
+        private List<Question> MarkInvalidAnswers()
+        {
+            List<Question> invalidQuestions = new List<Question>();
+            foreach (var item in lstUdfQuestions)
+            {
+                foreach (var question in item)
+                {
+                    string message = GetAnswerError(question);
+                    if (message != null)
+                    {
+                        invalidQuestions.Add(question);
+                    }
+                    SetAnswerError(question, message);
+                }
+            }
+            UpdateErrorSummary();
+            return invalidQuestions;
+        }
+
+        /// <summary>
+        /// Checks a changed answer again, but only if it is already marked, so nobody sees an
+        /// error while typing an answer for the first time.
+        /// </summary>
+        private void RefreshAnswerError(Question question)
+        {
+            Label error;
+            if (errorLabels.TryGetValue(question, out error) && error.IsVisible)
+            {
+                SetAnswerError(question, GetAnswerError(question));
+                UpdateErrorSummary();
+            }
+        }
+
+        private void SetAnswerError(Question question, string message)
+        {
+            Label error;
+            if (errorLabels.TryGetValue(question, out error))
+            {
+                error.Text = message;
+                error.IsVisible = message != null;
+            }
+        }
+
+        private void UpdateErrorSummary()
+        {
+            int count = errorLabels.Values.Count(x => x.IsVisible);
+            lblSummary.Text = count == 1 ? "1 answer needs attention" : count + " answers need attention";
+            lblSummary.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollView around an element, or null when there is none.
+        /// </summary>
+        private ScrollView FindScrollView(Element element)
+        {
+            var ancestor = element.Parent;
+            while (ancestor != null && !(ancestor is ScrollView))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as ScrollView;
+        }
+
         private void Dp_DateSelected(object sender, DateChangedEventArgs e)
         {
            
@@ -330,36 +468,37 @@
 
                 questionsAns.Clear();
 
+                // All questions are checked before any answer is gathered, so one attempt marks
+                // everything that needs attention.
+                List<Question> invalidQuestions = MarkInvalidAnswers();
+                if (invalidQuestions.Count > 0)
+                {
+                    Question firstMarked = invalidQuestions.FirstOrDefault(x => errorLabels.ContainsKey(x));
+                    if (firstMarked == null)
+                    {
+                        // None of the failing questions has an input to mark, so an alert is the
+                        // only way to report them.
+                        await Application.Current.MainPage.DisplayAlert("", GetAnswerError(invalidQuestions[0]), "Ok");
+                        questionSetVM.IsLoading = false;
+                        return;
+                    }
+
+                    // Reset before scrolling, so Save does not wait for the animation.
+                    questionSetVM.IsLoading = false;
+                    var cell = errorLabels[firstMarked].Parent;
+                    ScrollView scroll = FindScrollView(cell);
+                    if (scroll != null)
+                    {
+                        await scroll.ScrollToAsync(cell, ScrollToPosition.MakeVisible, true);
+                    }
+                    return;
+                }
+
                 foreach (var item in lstUdfQuestions)
                 {
                     foreach (var questionsList in item)
                     {
-                        // A Mandatory value of 1 means an answer is required. The alert reuses
-                        // RegExErrorMsg as its text, and the first failing question stops the save
-                        // before anything is sent.
-                        if (questionsList.Mandatory == 1 && string.IsNullOrEmpty(questionsList.UserAnswer))
-                        {
-                            await Application.Current.MainPage.DisplayAlert("", questionsList.RegExErrorMsg, "Ok");
-                            questionSetVM.IsLoading = false;
-                            return;
-                        }
-                            // The pattern check applies only to Text and TextArea answers, and
-                            // only when a pattern exists and the answer is non-empty.
-                            // Regex.IsMatch succeeds on a match anywhere in the text unless the
-                            // pattern is anchored.
-                            if (questionsList.QuestionDataTypeId == QuestionDataType.Text || questionsList.QuestionDataTypeId == QuestionDataType.TextArea)
-                        {
-
-                            if (questionsList.RegExpression != null && !string.IsNullOrEmpty(questionsList.UserAnswer) && !Regex.IsMatch(questionsList.UserAnswer, questionsList.RegExpression))
-                            {
-                                await Application.Current.MainPage.DisplayAlert("", questionsList.RegExErrorMsg, "Ok");
-                                questionSetVM.IsLoading = false;
-                                return;
-                            }
-                        }
-
-                        // Built only for questions that passed both checks. Because any failure
-                        // returns early, a request is sent only once every question has passed.
+                        // Reached only when every question has passed its checks.
                         questionsAns.Add(new QuestionAnswer
                         {
                             QuestionId = questionsList.QuestionId,
